When a learner drops the brick in this placement step and it is not accepted, the step only says that it is not done. The check knows whether the spot, the tilt or the facing is wrong, but throws that away, so the tutorial cannot give a useful hint.

Let callers ask a running step, or the check itself for any brick and plate, which requirement is missed first, with a brick turned exactly the wrong way round told apart from other wrong directions. Before the first drag a step should report the position. What counts as a correct placement must not change, and the existing yes/no check must keep working.

The placement check goes through a fixed series of tests: is a brick still being dragged, is the brick at the right spot, is it upright, does its up axis agree with the plate's, and does it face the right way. Each test that fails ends in the same `return false`. By the time the answer reaches the handler, the one fact a learner could use, namely which test failed, is gone.

That matters because the tests call for quite different corrections. A brick that is beside the plate has to be moved, one that is tilted has to be stood up, and one that sits in the right place but faces the wrong way has to be turned. With a bare bool, a tutorial can only say "not yet", and the learner probably starts moving a brick that is already where it belongs.

Two cases show the loss. Take the staged positions from the summary: the plate at (-50, -8, 0), the brick at (10, -24, 0). Nothing is being dragged, the required spot is (-50, -32, 0), the position comparison fails, and the result is false. Now put the brick exactly at (-50, -32, 0) with no rotation on an unrotated plate. Position and both up tests pass, but the forward axis (0, 0, 1) has a dot product of 0 with the plate's right, so the result is false again. The two outcomes are indistinguishable, although one needs a move and the other a turn.

With the change, the first case yields `WrongPosition` and the second `WrongDirection`. A third case is worth separating too: the brick at the right spot with its forward on (-1, 0, 0), which is the plate's left. Its dot product with left is 1, so it becomes `FacingBackwards`. With the staged Y rotation of 90 the forward is (1, 0, 0), every test passes, and the answer is `None`, where the bool was true.

I put the result in an enum nested in the class, with its members in the order of the tests. A hint string would be quicker to show, but it would tie wording and language to a geometric check, and a caller that wants to draw an arrow or rotate a ghost brick would have to compare texts. Returning a set of all failed tests is another possibility. The present code stops early, though, and a learner is better served by one correction at a time; a list saying that a brick still lying beside the plate also faces the wrong way is true but not helpful.

The left-facing test deserves a word. Today it sets the flag to false, and then the right-facing test would set it to false anyway, because a forward axis that matches left cannot also match right within 0.001. For a yes/no answer it is redundant. Once the outcomes are named, it has a real job: it tells a half turn apart from a quarter turn. Returning straight from it skips only the comparison with right, which could not have rescued the placement.

The two up-axis tests also deserve separate names. The first compares the brick's up with world up, so failing it means the brick is tilted. The second is reached only by a brick that is upright, so failing it means the plate's up differs, and telling the learner to straighten the brick would be wrong. Hence `BrickTilted` and `PlateTilted`. Both keep the 0.001 tolerance and the arguments they have now.

The yes/no check has to stay. Another placement step calls `Tutorial_Place2x3Brick.checkMission` with its own brick and plate and negates the result, so its name, parameters and return type are a contract. I keep it as a thin comparison of the new result with `None`. The alternative, a second method that repeats the tests next to the old one, would leave two sets of tolerances to drift apart. With a single set of tests, the bool and the reason cannot disagree.

For the running step, I store the result in the drag-state handler and offer an accessor beside `CheckMissionIsCompleted`. The tutorial manager already hands that method over as the condition to ask, so a value that can be read in the same way fits how the step is used. A change event would also work, but it brings subscription and clean-up duties that a simple hint does not need. Recomputing on every read is the other option; I prefer the stored value because then the reason always belongs to the same evaluation that decided completion.

A stored value needs a sensible start. Before any drag-state change the handler has not run, and `None` would claim that nothing is wrong with a brick that has never been placed. The brick is staged away from its target, so `WrongPosition` is the true answer and serves as the initial value. If the handler runs while a brick is held, the value becomes `StillDragging`, which lets a caller hide a stale hint during the drag; whether the notification also fires at the start of a drag depends on the selection manager and still has to be checked. After success the value is `None`, and since the handler is then unsubscribed it stays that way.

Some comments have to move with the code. The file header names `checkMission` as what the handler runs, which stops being true, and it should mention that the missed requirement is kept. The long summary of the test order belongs on the method that now performs the tests, with a sentence on what it returns. The remark about the staged rotation matching the plate's right still holds where it stands.

A test should pin each outcome from one fixed plate: the staged position, the right spot with no rotation, with a Y rotation of 90, with one of 270, and with the brick tipped over. A tilted plate under an upright brick covers `PlateTilted`. In each case `checkMission` should be true exactly when the reason is `None`. One more check should read the reason from a fresh step before any drag and expect `WrongPosition`. A brick that is both misplaced and misturned should report the position, which fixes the order.

@@ -1,18 +1,38 @@
 /*
  * Sets up a placement step. The constructor stages a brick apart from a plate and enables viewport
  * and keyboard input. Each time SelectionManager reports a change in dragging state, the static
- * checkMission tests whether the brick now sits at the required spot on the plate with the
- * required orientation. On success the completion flag is set and RestoreConfig unsubscribes the
- * handler.
+ * FindPlacementIssue tests whether the brick now sits at the required spot on the plate with the
+ * required orientation, and the first requirement missed is kept for GetPlacementIssue. When none
+ * is missed the completion flag is set and RestoreConfig unsubscribes the handler.
  */
 using UnityEngine;
 
 public class Tutorial_Place2x3Brick {
+	/// <summary>
+	/// The first requirement a placement misses, listed in the order they are tested.
+	/// </summary>
+	public enum PlacementIssue {
+		None,
+		StillDragging,
+		WrongPosition,
+		// The brick's up axis is not world up.
+		BrickTilted,
+		// The brick is upright, but the plate's up axis differs from it.
+		PlateTilted,
+		// The brick is turned half way round from the required direction.
+		FacingBackwards,
+		// The brick faces any other direction than the required one.
+		WrongDirection
+	}
+
 	public delegate bool BoolDelegate ();
 	
 	public BoolDelegate onComplete = null;
 
 	private bool isCompleted = false;
+
+	// The brick is staged apart from the plate, so its position is the first thing to correct.
+	private PlacementIssue placementIssue = PlacementIssue.WrongPosition;
 
 	public Tutorial_Place2x3Brick () {
 		ConfigureInitialState ();
@@ -21,6 +41,14 @@
 	public bool CheckMissionIsCompleted() {
 		
 		return this.isCompleted;
+	}
+
+	/// <summary>
+	/// The requirement that was missed when the dragging state last changed. It is WrongPosition
+	/// until the first change and None once the step is completed.
+	/// </summary>
+	public PlacementIssue GetPlacementIssue() {
+		return this.placementIssue;
 	}
 
 	private LDrawPart m_brick1x2 = null;
@@ -52,59 +80,54 @@
 	/// plus (0, -24, 0) within 0.001; the brick's up axis is aligned with both world up and the
 	/// plate's up; the brick's forward is not aligned with the plate's left but is aligned with its
 	/// right. With the plate staged at (-50, -8, 0), the brick must reach (-50, -32, 0), so the
-	/// staged brick at (10, -24, 0) fails the first position test.
+	/// staged brick at (10, -24, 0) fails the first position test. Returns the first requirement
+	/// that is missed, or None when all of them are met.
 	/// </summary>
-	public static bool checkMission(LDrawPart m_1x2Brick, LDrawPart m_2x3Plate) {
+	public static PlacementIssue FindPlacementIssue(LDrawPart m_1x2Brick, LDrawPart m_2x3Plate) {
 		if (SelectionManager.Instance.IsOnDraggingBrick) {
-			return false;
+			return PlacementIssue.StillDragging;
 		}
 
-		bool isCompleted = true;
-		
 		// Check 1x2 center
 		Vector3 position = m_2x3Plate.Position + new Vector3(0, -24, 0);
 		if (!Vertex.isEqual (position, m_1x2Brick.Position, 0.001f)) {
-			isCompleted = false;
-		}
-		if (!isCompleted) {
-			return false;
+			return PlacementIssue.WrongPosition;
 		}
 		
 		// Check vertical
 		if (!Vertex.FastApproximately(Vector3.Dot(m_1x2Brick.TransformMatrix.MultiplyVector(Vector3.up), Vector3.up), 1, 0.001f)) {
-			isCompleted = false;
-		}
-		if (!isCompleted) {
-			return false;
+			return PlacementIssue.BrickTilted;
 		}
 		
 		// Check same direction
 		if (!Vertex.FastApproximately(Vector3.Dot(m_1x2Brick.TransformMatrix.MultiplyVector(Vector3.up), m_2x3Plate.TransformMatrix.MultiplyVector(Vector3.up)), 1, 0.001f)) {
-			isCompleted = false;
-		}
-		if (!isCompleted) {
-			return false;
+			return PlacementIssue.PlateTilted;
 		}
 		
 		// Check different direction
 		if (Vertex.FastApproximately(Vector3.Dot(m_1x2Brick.TransformMatrix.MultiplyVector(Vector3.forward), m_2x3Plate.TransformMatrix.MultiplyVector(Vector3.left)), 1, 0.001f)) {
-			isCompleted = false;
+			return PlacementIssue.FacingBackwards;
 		}
 		// The staged Y rotation of 90 maps the brick's forward (0, 0, 1) to (1, 0, 0), which
 		// matches an unrotated plate's right, so keeping that rotation passes this test.
 		if (!Vertex.FastApproximately(Vector3.Dot(m_1x2Brick.TransformMatrix.MultiplyVector(Vector3.forward), m_2x3Plate.TransformMatrix.MultiplyVector(Vector3.right)), 1, 0.001f)) {
-			isCompleted = false;
-		}
-		if (!isCompleted) {
-			return false;
+			return PlacementIssue.WrongDirection;
 		}
 
-		return true;
+		return PlacementIssue.None;
+	}
+
+	/// <summary>
+	/// True when FindPlacementIssue finds no missed requirement.
+	/// </summary>
+	public static bool checkMission(LDrawPart m_1x2Brick, LDrawPart m_2x3Plate) {
+		return FindPlacementIssue(m_1x2Brick, m_2x3Plate) == PlacementIssue.None;
 	}
 	
 	private void OnHandleDraggingStateChanged() {
 		// Check if mission is completed.
-		if (!checkMission(m_brick1x2, m_plate2x3)) {
+		this.placementIssue = FindPlacementIssue(m_brick1x2, m_plate2x3);
+		if (this.placementIssue != PlacementIssue.None) {
 			return;
 		}
 
